Every enemy path in the main scene ignores the position it is built at. The path points come only from the pairs of values that follow, so a path's own x and y never take part in it. Because of this, each "back to formation" path holds a single point at its slot, although it is meant to start above the screen at y 5.6 and drop down. The two start paths also begin inside the screen instead of at their off-screen corners. Enemies should fly in from above the screen and return from above, as the scene describes.

The scene builder makes every enemy path through one helper, Path(name, x, y, points). That helper places the object at x, y and then reads points as x, y pairs, each at z 10. Its comment states plainly that "the object's own x and y do not move them". So the position a caller passes is only where the object stands. It never becomes part of the route that a mover would follow.

That would be harmless if every caller repeated its starting point in the pairs, but they do not. The clearest case is the formation loop. For each slot k it builds pathBackPoin with Path("pathBackPoin" + k, x, 5.6f, x, y). The comment right above says the back path "starts straight above it at y 5.6 and drops to it". Under the current helper, though, the 5.6 is only the object's y. The points array holds the single pair (x, y). For k = 8 that gives x = -1.35 and y = 2.8, so the path is just [(-1.35, 2.8, 10)]. An attacker that finishes its sweep at y 6 is then handed a one-point path at its slot. It will probably snap straight there instead of coming down from above.

The start paths show the same pattern. pathStartLeft is placed at (-3.2, 5.6), which is above the posTop mark at y 5.3 and to the left of posLeft at -2.7, so it is off screen in the top-left corner. Its first point, however, is (-2.4, 3), well inside the play area. pathStartRight mirrors this. The object positions were clearly chosen as entry points, yet enemies start their entry already on screen and probably pop into view.

I can see two ways to fix this. One is to leave the helper alone and repeat the starting pair at the front of each affected call. The other is to make the helper treat its own x and y as the first point. The code itself argues for the second. Every call that passes a meaningful position (the start paths and the back paths) wants that position as the beginning of the route. The go paths already pass the slot twice, which shows the callers were thinking of the position as a point. A single rule in the helper also prevents the next path from silently dropping its start. Repeating pairs in each call would leave the misleading double meaning of x and y in place.

So the helper will build its array as the object's own (x, y, 10) followed by the pairs as before. The pairs keep their exact reading: x, y in sequence, z 10, and an odd last value still dropped. Only the count grows by one. I will rewrite its comment to say that the object's position is the first point, because the current sentence becomes false.

That rule changes what every caller gets, so each call has to be checked.

The back paths are the case the fix exists for. Path("pathBackPoin" + k, x, 5.6f, x, y) now gives [(x, 5.6, 10), (x, y, 10)]. For k = 8 that is [(-1.35, 5.6, 10), (-1.35, 2.8, 10)], and for k = 1 it is [(-2.25, 5.6, 10), (-2.25, 3.6, 10)]. The call itself needs no new values, and its comment becomes true as written.

The go paths currently call Path("pathToPoin" + k, x, y, x, y). Under the new rule they would become two identical points at the slot. A zero-length segment is probably bad input for a path tween, and it is not what "the go path is the slot itself" means. I will drop the repeated pair and call Path("pathToPoin" + k, x, y). That yields [(x, y, 10)], exactly the one point it holds today. The go paths therefore keep their present data.

The attack paths are placed at (0, 0) with four pairs starting at (-2.4, 1). If I left the calls alone, the new rule would prepend (0, 0) and make attackers start from the middle of the screen. That is a regression. I will move each attack object to its first point and drop that pair from the list. pathAttack1 becomes Path("pathAttack1", -2.4f, 1, -2.4f, -3.9f, 2.4f, -3.9f, 2.4f, 6), giving [(-2.4, 1), (-2.4, -3.9), (2.4, -3.9), (2.4, 6)] at z 10, the same four points as today. pathAttack2 is the mirror, starting at (2.4, 1). Only the attack objects' transform positions change, from (0, 0) to their start points. That is probably unimportant, since the helper's points never depended on the transform.

The start paths keep their values and gain their object position as the entry point. pathStartLeft goes from five points beginning at (-2.4, 3) to six points beginning at (-3.2, 5.6), then (-2.4, 3), (-2.2, 0.5), (-1.4, -0.8), (-0.9, 0.6), (-1.6, 2.2). The right path mirrors it from (3.2, 5.6). I will add a short comment there saying they begin above the posTop mark and outside the side marks, so the intent is written down next to the numbers.

Some edge cases remain. A call with no pairs at all now yields one point instead of an empty array. Only the go paths rely on this, and they want exactly that. A call with an odd number of values still drops the last one. Every point, the first included, stays at z 10, so nothing that reads Points sees a different depth. Nothing outside the builder calls Path; the program only reaches this class through Build, which it installs as the engine's scene builder. The helper's behaviour is therefore internal to this scene, and the visible effect is confined to the enemy routes in Main.

A test should build the Main scene and check four things in the path lists of GetLevelManager. Each back path should have two points, the first at y 5.6 and the second at its slot, for example slot 8 at (-1.35, 5.6) then (-1.35, 2.8). Each go path should have one point at its slot. Both start paths should open at their object position, (∓3.2, 5.6). Both attack paths should have the same four points as before, beginning at (∓2.4, 1) and ending at y 6.

@@ -120,9 +120,11 @@
 	static HOPath Path(string name, float x, float y, params float[] points)
 	{
 		var path = Obj(name, null, x, y).AddComponent<HOPath>();
-		// points are read as x, y pairs, each placed at z 10, so six values give three points and
-		// an odd last value is dropped; the object's own x and y do not move them.
-		path.Points = Enumerable.Range(0, points.Length / 2).Select(i => new Vector3(points[2 * i], points[2 * i + 1], 10)).ToArray();
+		// The object's own x and y are the path's first point, at z 10; points are then read as
+		// x, y pairs that follow it, each also at z 10, so six values give three more points and
+		// an odd last value is dropped. A call with no points gives a path of that one point.
+		var start = new Vector3(x, y, 10);
+		path.Points = new[] { start }.Concat(Enumerable.Range(0, points.Length / 2).Select(i => new Vector3(points[2 * i], points[2 * i + 1], 10))).ToArray();
 		return path;
 	}
 
@@ -326,6 +328,8 @@
 		enemy.power = 50;
 		enemy.numScore = 100;
 		levelManager.enemyList = new List<EnemyController> { enemy };
+		// Each start path begins at its object, above the posTop mark at 5.3 and outside the side
+		// marks at 2.7, so enemies fly in from off screen.
 		levelManager.pathsStartList = new List<HOPath>
 		{
 			Path("pathStartLeft", -3.2f, 5.6f, -2.4f, 3, -2.2f, 0.5f, -1.4f, -0.8f, -0.9f, 0.6f, -1.6f, 2.2f),
@@ -338,7 +342,7 @@
 			// Slot k sits in column (k - 1) % 6 at 0.9 spacing from -2.25, top row y 3.6 for 1 to
 			// 6, lower row y 2.8 for 7 to 12: k = 8 gives x -1.35, y 2.8.
 			float x = -2.25f + 0.9f * ((k - 1) % 6), y = k <= 6 ? 3.6f : 2.8f;
-			levelManager.pathGoPoinList.Add(Path("pathToPoin" + k, x, y, x, y));
+			levelManager.pathGoPoinList.Add(Path("pathToPoin" + k, x, y));
 			// The go path is the slot itself; the back path starts straight above it at y 5.6 and
 			// drops to it.
 			levelManager.pathBackPoinList.Add(Path("pathBackPoin" + k, x, 5.6f, x, y));
@@ -347,8 +351,8 @@
 		// the posTop mark at 5.3.
 		levelManager.pathAttackList = new List<HOPath>
 		{
-			Path("pathAttack1", 0, 0, -2.4f, 1, -2.4f, -3.9f, 2.4f, -3.9f, 2.4f, 6),
-			Path("pathAttack2", 0, 0, 2.4f, 1, 2.4f, -3.9f, -2.4f, -3.9f, -2.4f, 6),
+			Path("pathAttack1", -2.4f, 1, -2.4f, -3.9f, 2.4f, -3.9f, 2.4f, 6),
+			Path("pathAttack2", 2.4f, 1, 2.4f, -3.9f, -2.4f, -3.9f, -2.4f, 6),
 		};
 		levelManager.listItemInEnemy = items;
 		levelManager.listEnemyShow = new List<GameObject>();
